The page records the GW value with every point and has a red GW graph ready, but nothing ever draws it. Users cannot compare the readings against the limit. They need a way to show or hide the GW line while the page runs, without changing the default view.

Every point in the shared collection carries the GW value next to the THC, CH4 and NMHC readings. `plotGW` already maps `GwVoltage` to Y and adds a red line labelled "GW". No code calls it, though, so none of the chart types ever shows the limit. The page's DataContext is the page itself, and it already exposes `MaxVoltage` with change notification. A switchable property in the same style fits naturally and can be bound from the page or set by whoever creates it.

I could add another chart type number to the constructor's switch, but that ties the limit line to one fixed combination of graphs. It also means the stored chart-type setting gets a new meaning. I could instead always add the GW graph hidden, but a collapsed graph may still take part in `FitToView`. With a limit far above the readings, that would squash the existing curves even when nobody asked for the line.

So I plan a `ShowGW` property that is false by default. The first time it becomes true, it calls `plotGW`, which now keeps the graph that `AddLineGraph` returns. Later toggles only switch that element between Visible and Collapsed, so the line keeps all points gathered since it was created. `AddLineGraph` probably returns a line graph element. I store it as a `UIElement`, which needs no new import, and `Visibility` comes from System.Windows, which the file already uses. The setter raises PropertyChanged just as `MaxVoltage` does. The only caller constructs the page with `ref transfer` and never touches the new property, so its view stays exactly as today.

Take GW at 50 and THC readings around 10. With chart type 1, the plotter today shows only the green THC curve whatever happens. With `ShowGW` set to true, a red line at 50 appears across the whole recorded span. Setting it back to false hides it without losing its data. Setting it to false first does nothing, because no graph exists yet. A test should check three things: no GW graph exists by default, the first true adds exactly one graph, and repeated toggles never add another.

@@ -42,6 +42,25 @@
             }
         }
         /// <summary>
+        /// Shows or hides the red GW line. The line is created the first time it is shown and is
+        /// only hidden afterwards, so it keeps every point of the shared collection.
+        /// </summary>
+        bool _showGW;
+        UIElement gwGraph;
+        public bool ShowGW
+        {
+            get { return _showGW; }
+            set
+            {
+                _showGW = value;
+                if (_showGW && gwGraph == null)
+                    plotGW();
+                if (gwGraph != null)
+                    gwGraph.Visibility = _showGW ? Visibility.Visible : Visibility.Collapsed;
+                this.OnPropertyChanged("ShowGW");
+            }
+        }
+        /// <summary>
         /// Interval in seconds for each settings index: index 3 gives a point every 30 s, index 8
         /// one every hour; an index outside 0 to 8 throws in the constructor.
         /// </summary>
@@ -141,9 +160,10 @@
         {
             var ds = new EnumerableDataSource<VoltagePoint>(voltagePointCollection);
             ds.SetXMapping(x => dateAxis.ConvertToDouble(x.Date));
-            // Plots the GW value carried by each point, drawn in red.
+            // Plots the GW value carried by each point, drawn in red; the graph is kept so that
+            // ShowGW can hide and show it again.
             ds.SetYMapping(y => y.GwVoltage);
-            plotter.AddLineGraph(ds, Colors.Red, 2, "GW");
+            gwGraph = plotter.AddLineGraph(ds, Colors.Red, 2, "GW");
         }
         public void plotTHC1()
         {
